On the local-network page of the wizard, a user can clear both the IPv4 and the IPv6 box and still press Next. The wizard moves on to the communication settings, and the local mode silently keeps whatever value it had before. The search may then use an IP version that the user has just switched off.

With neither box checked, Next should be unavailable and the page should stay open with the stored mode untouched. Next should become available again once either box is checked. The three valid combinations must give the same modes as today.

NextPage maps the two box states to a LocalNetworkMode with a chain of three branches: both boxes, IPv4 alone, IPv6 alone. There is no branch for the fourth state. When both fields are false nothing is written to mainVM.WifiWindow.Parameters.LocalMode, yet the method runs on to the ChangeViewModel call and opens a new CommunicationSettingsViewModel. The summary comment even records this: the mode keeps its previous value and the wizard still advances.

That previous value is the real trouble. Parameters is reached through mainVM, so it probably outlives a single visit to this page. Suppose the user checks only IPv6 and presses Next: LocalMode becomes IPv6. The user then goes back, clears IPv6 so that both boxes are empty, and presses Next again. None of the branches matches, LocalMode is still IPv6, and the wizard carries on with the one version that was just switched off. Nothing on the way tells the user that the choice on the page was ignored.

An empty selection has no sensible meaning here, because the page exists to say which IP versions to search. I considered falling back to IPv4, since that is the starting state of the page, but it would replace one silent guess with another: the user has explicitly cleared that box. Refusing to go forward is the honest answer, and it leaves the decision with the person who has to make it.

Another option is to have the property setters refuse to clear the last checked box. That would make an ordinary sequence awkward. Someone who wants IPv6 only may well clear IPv4 first and check IPv6 second, and the page would fight the first click. The empty state is fine as a passing state; it only has to be stopped at the moment of moving on.

So the rule belongs to the Next command. NextPageCommand is built with an execute delegate alone, which gives the button no condition. RelayCommand already takes a second delegate for exactly that in CancelCommand, where it always returns true, so I can pass one here in the same form. The command is still created once and reused; the delegate reads the current box states each time it is asked, so reuse does no harm.

I don't want the condition written out separately from the mapping, because the two could drift apart. I move the branch chain into a private TryGetSelectedMode, which hands out the mode and returns true, or returns false when neither box is checked. The command asks it whether it may run, and NextPage asks it what to store. The order of the tests stays as it is, with the combined case first, since the IPv4 branch would otherwise catch both boxes.

NextPage is public, so it can be called without going through the command, and I can't assume that RelayCommand itself checks the condition before executing. For that reason NextPage returns early when there is no selection, before it touches LocalMode or changes the view model. This is the one difference a direct caller would notice: with both boxes cleared, the call now leaves the wizard where it is. The method page creates this view model from mainVM alone, and that constructor call is unaffected.

The button also has to learn that the answer may have changed. WPF normally asks commands again after user input, but the boxes can also be set from code, so both setters call CommandManager.InvalidateRequerySuggested after raising their property change. CommandManager lives in System.Windows.Input, the same namespace that ICommand comes from. This relies on RelayCommand forwarding CanExecuteChanged to CommandManager.RequerySuggested, which is the usual way to write such a class but still has to be checked. If it does not, the button may look enabled for too long, but the early return still keeps the wizard on the page.

Take the values through both versions. With IPv4 false and IPv6 false and LocalMode at IPv6, the present code leaves IPv6 in place and opens the settings page; the new code reports that Next cannot execute, and a direct NextPage call returns with LocalMode still IPv6 and no page change. With IPv4 true and IPv6 true, both versions store IPv4andIPv6 and move on to a fresh settings page.

A test should pin down all four combinations. For the three valid ones, NextPageCommand.CanExecute is true and NextPage stores IPv4, IPv6 or IPv4andIPv6 as before. For the empty one, CanExecute is false, and NextPage changes neither the stored mode nor the current view model; starting that case from a stored IPv6 makes sure a default value can't hide a mistake. One more check is worth having: clear both boxes, then set IPv6Checked to true, and the same command instance must report that it can execute again.

@@ -39,7 +39,12 @@
             get
             {
                 return nextPageCommand ?? (nextPageCommand = new RelayCommand(p =>
-                { NextPage(); }));
+                { NextPage(); }, p =>
+                {
+                    // Without a checked box there is nothing to search for.
+                    LocalNetworkMode selectedMode;
+                    return TryGetSelectedMode(out selectedMode);
+                }));
             }
         }
 
@@ -85,6 +90,8 @@
             {
                 ipv4Checked = value;
                 OnPropertyChanged("IPv4Checked");
+                // NextPageCommand depends on both boxes, so its state has to be queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -100,6 +107,8 @@
             {
                 ipv6Checked = value;
                 OnPropertyChanged("IPv6Checked");
+                // NextPageCommand depends on both boxes, so its state has to be queried again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
         #endregion
@@ -107,26 +116,49 @@
         #region Functions
 
         /// <summary>
-        /// Both boxes map to the combined mode. If neither is checked, LocalMode keeps its previous
-        /// value, yet the wizard still advances.
+        /// Reads the mode that the boxes stand for. Both boxes map to the combined mode. Returns
+        /// false if neither is checked, because there is then no IP version to search.
         /// </summary>
-        public void NextPage()
+        private bool TryGetSelectedMode(out LocalNetworkMode mode)
         {
             // The combined test must come first, or the IPv4 branch would catch both boxes. For
             // example, both checked gives IPv4andIPv6, and only IPv6 checked reaches the third
             // branch and gives IPv6.
             if (ipv4Checked && ipv6Checked)
             {
-                mainVM.WifiWindow.Parameters.LocalMode = LocalNetworkMode.IPv4andIPv6;
+                mode = LocalNetworkMode.IPv4andIPv6;
             }
             else if (ipv4Checked)
             {
-                mainVM.WifiWindow.Parameters.LocalMode = LocalNetworkMode.IPv4;
+                mode = LocalNetworkMode.IPv4;
             }
             else if (ipv6Checked)
             {
-                mainVM.WifiWindow.Parameters.LocalMode = LocalNetworkMode.IPv6;
+                mode = LocalNetworkMode.IPv6;
             }
+            else
+            {
+                mode = default(LocalNetworkMode);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the selected mode and opens the communication settings page. If neither box is
+        /// checked, the wizard stays on this page and LocalMode is not touched.
+        /// </summary>
+        public void NextPage()
+        {
+            // The method is public, so it cannot rely on the check made by NextPageCommand.
+            LocalNetworkMode selectedMode;
+            if (!TryGetSelectedMode(out selectedMode))
+            {
+                return;
+            }
+
+            mainVM.WifiWindow.Parameters.LocalMode = selectedMode;
 
           
             // A new settings page is created on each pass, so earlier input on it returns to its
